The dialog contracts tie everything to the request and response types, even the parts that have nothing to do with them. The owner of a dialog and its close and submit commands are declared again for every pairing of types. Code that only needs to place a dialog or reach its commands must therefore know both types, or be repeated per dialog.

Make those parts usable without naming the types, each described in one place only. Existing dialogs, view models and callers should keep working from source as written; rebuilding dependent assemblies is acceptable.

`IDialogView<TRequest, TResponse>` declares `Owner` as a plain `ContentControl`, and `IDialogViewModel<TRequest, TResponse>` declares `CloseCommand` and `SubmitCommand` as plain `ICommand`. None of these three signatures mentions either type parameter. Because they sit inside generic interfaces, every closed pairing of types still gets its own unrelated copy of them, and no common type exists through which they can be reached.

The consequence shows up in any helper that treats dialogs alike. A method that sets the owner before opening a dialog has to be generic over two types it never uses, and a collection of mixed dialogs has no element type that offers `Owner`. The same goes for something that wires a key gesture to `CloseCommand`. The program already has many different pairings, such as the merge dialog with `MergePoDialogRequestModel` and `MergePoDialogResponseModel`, so the cost of this grows with each new dialog.

I want the type-independent members in two small non-generic interfaces, `IOwnedDialog` for the owner and `IDialogCommands` for the pair of commands, with the generic interfaces inheriting from them. One shared base for all three would be wrong, since the owner belongs to the view and the commands belong to the view model. Keeping them apart preserves the split the contracts already make.

Another option is to leave the generic members where they are and add non-generic interfaces that repeat them. That would make things worse: an interface that redeclares an inherited member hides it, the compiler warns, and there are two descriptions to keep in step. Variance on the type parameters is no answer either, because `Request` is both read and written, which pins `TRequest` as invariant. Moving the members is the only route that leaves one declaration of each.

I choose names that differ from the generic ones on purpose. A non-generic `IDialogView` beside the generic one would be legal, but it would suggest a complete dialog view when it only carries an owner. `IOwnedDialog` says what a holder of that reference can do. `ViewModel`, `Show` and `ShowDialog` stay on the generic view, and `Request` and `GetResponse` stay on the generic view model, since all of those depend on the type parameters.

Take a variable of type `IDialogView<int, string>`. Today `dialog.Owner = window` compiles, but passing the variable to a method that takes a single non-generic dialog type is impossible, because `typeof(IDialogView<int, string>).GetInterfaces()` is empty. Afterwards the same assignment still compiles, member lookup finds `Owner` on the inherited interface, and `GetInterfaces()` holds exactly one entry, `IOwnedDialog`. A second variable of type `IDialogView<string, bool>` converts to that same `IOwnedDialog`, so one method serves both.

Compatibility needs a careful look. A class with public members satisfies inherited interface members just as it does direct ones, and a dialog that derives from `RadWindow` probably gets `Owner` from that base class, which also still counts. An explicit implementation written as `IDialogView<A, B>.Owner`, or the equivalent for a command, would no longer compile and would have to name the new interface; I still need to check that none exists. The exports keyed on `typeof(IDialogView<...>)` keep the same contract type, as the generic interfaces keep their names and parameters.

Two effects fall outside source compatibility. Assemblies compiled against the old shape refer to the `Owner` accessors on the generic interface, so they have to be rebuilt along with this one. Reflection on the interface type also changes: `typeof(IDialogView<int, string>).GetProperty("Owner")` finds the property today and returns null afterwards, because `GetProperty` on an interface does not search inherited interfaces. Ordinary bindings normally resolve against the runtime object, so I expect no effect there, but any code that inspects the contracts themselves has to be checked.

The comments move with the members. The remark that `SubmitCommand` is separate from `CloseCommand`, with the effect on the response left to implementations, stays true and goes along word for word, and the opening comment gains a sentence on where the shared members live. For a test, I would use a small fake dialog of two different type pairings, assign `Owner` through `IOwnedDialog`, and assert that reading it through the generic interface gives the same object. A matching fake view model should return the same command instances through `IDialogCommands` as through its generic interface.

@@ -2,7 +2,8 @@
  * Pairs a dialog view with its view model, both typed by request and response. A caller sets
  * Owner, then either calls Show with a callback that receives the response on close, or
  * ShowDialog, which returns the response directly. The view model holds the request and exposes
- * close and submit commands and GetResponse.
+ * close and submit commands and GetResponse. Owner and the two commands do not depend on the
+ * request or response types, so they live in the non-generic IOwnedDialog and IDialogCommands.
  */
 using System;
 using System.Windows.Controls;
@@ -11,17 +12,23 @@
 namespace Axis.WPF.Common.Interfaces.Views
 {
     /// <summary>
-    /// Defines a view that will be used as a dialog
+    /// Defines the part of a dialog view that does not depend on its request or response
     /// </summary>
-    /// <typeparam name="TRequest">The type of data that the view must accept</typeparam>
-    /// <typeparam name="TResponse">The type of response that the view will generate</typeparam>
-    public interface IDialogView<TRequest, TResponse>
+    public interface IOwnedDialog
     {
         /// <summary>
         /// The control or window that will be the owner of this dialog
         /// </summary>
         ContentControl Owner { get; set; }
+    }
 
+    /// <summary>
+    /// Defines a view that will be used as a dialog
+    /// </summary>
+    /// <typeparam name="TRequest">The type of data that the view must accept</typeparam>
+    /// <typeparam name="TResponse">The type of response that the view will generate</typeparam>
+    public interface IDialogView<TRequest, TResponse> : IOwnedDialog
+    {
         /// <summary>
         /// The viewmodel associated with this view
         /// </summary>
@@ -46,11 +53,25 @@
     }
 
     /// <summary>
+    /// Defines the commands that every dialog viewmodel exposes, whatever its request or response
+    /// </summary>
+    public interface IDialogCommands
+    {
+        ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Kept separate from CloseCommand; what each does to the response is left to
+        /// implementations.
+        /// </summary>
+        ICommand SubmitCommand { get; }
+    }
+
+    /// <summary>
     /// Defines a viewmodel that will be used for dialogs
     /// </summary>
     /// <typeparam name="TRequest">The type of data that the viewmodel is editing/displaying</typeparam>
     /// <typeparam name="TResponse">The type of response that the viewmodel will generate</typeparam>
-    public interface IDialogViewModel<TRequest, TResponse>
+    public interface IDialogViewModel<TRequest, TResponse> : IDialogCommands
     {
         /// <summary>
         /// The TRequest the dialog is editing or showing.
@@ -61,14 +82,6 @@
             set;
         }
 
-        ICommand CloseCommand { get; }
-
-        /// <summary>
-        /// Kept separate from CloseCommand; what each does to the response is left to
-        /// implementations.
-        /// </summary>
-        ICommand SubmitCommand { get; }
-
         /// <summary>
         /// Produces the TResponse the dialog hands back.
         /// </summary>
